TileBG works out which grid cell its object is in separately for the initial layout, for each axis of the per-frame check and for snapping. The X and Y checks are near copies of each other. They also look like plain questions but overwrite the remembered cell, so Update has to save the old values before asking. Please simplify this so the cell calculation and its rounding rule live in one place, and checking for movement has no hidden side effect. The background must behave exactly as it does now, including which tiles move and when.

The class needs one basic fact, the cell its object is in, and the present code derives that fact in four places. Reset divides center by fDistance on both axes and casts to int. GetXTraversal and GetYTraversal each do the same division and cast on one axis of the transform position. GetSnapPosition does it again and multiplies back up. The four have to agree, because a layout centred on one cell and a check that believes in another would put tiles in the wrong place.

The rounding rule is what makes this more than cosmetic. The cast truncates toward zero, so cell 0 covers everything between -90 and 90 while every other cell is 90 wide. That is easy to get wrong when reading, and today it is explained only in GetSnapPosition. Anyone who switched that method to a floor and missed the traversal checks would have tiles snapping to a cell the check does not recognise.

The second awkwardness is how the checks report. GetXTraversal returns a bool and reads like a question, but it also writes the new index into lastDivisor.x. Because of that, Update has to copy lastDivisor into last_x and last_y first, then call the check, then compare the already overwritten field with the copy to recover the sign. The order matters, and only a comment says so. The Y side repeats all of it with another letter.

What I want is a single method that returns the current cell as an Int2 and changes nothing. I call it GetCell. It reads the transform position once and applies the same division and cast to x and y. The note about truncation moves there, since that is now the only place where the rounding happens. Reset, Update and GetSnapPosition all ask it, so they cannot drift apart.

With the old and new cells both in hand, Update no longer needs a bool at all. The direction on an axis is the sign of the new index minus the old one: zero when nothing changed, plus one when it grew, minus one when it shrank. Those are exactly the three outcomes that the nested if and else blocks produce now. After both components are computed, lastDivisor takes the new cell, in plain sight, before the existing test of direction against zero.

I use System.Math.Sign rather than Unity's Mathf.Sign on purpose. Mathf.Sign works on floats and returns 1 for an input of zero, so an object that stands still would appear to step forward on both axes every frame. System.Math.Sign on an int returns 0 for 0 and gives back an int, which is what direction needs. Writing it fully qualified also avoids a using directive for System, which would make names such as Random ambiguous beside UnityEngine.

Take an object that was in cell 2 on x and is now at x = 275, with y still in cell 0. At present last_x is 2, GetXTraversal computes 3 from 275 / 90, stores it and returns true, and the comparison of 3 with 2 increments direction.x to 1. The Y check returns false, so direction.y stays 0. With the new code GetCell gives (3, 0), the signs of 3 - 2 and 0 - 0 are 1 and 0, and lastDivisor becomes (3, 0). The result is the same.

The negative side deserves its own example. At x = -100 the division gives about -1.11 and the cast gives -1, so the snapped x is -90. GetCell yields -1 and GetSnapPosition multiplies it by 90, again -90. Coming from x = -50, which is cell 0, the present branches decrement direction.x to -1, and the sign of -1 - 0 is also -1. Moving from 50 to -50 stays in cell 0 both ways, so no step is reported.

A jump across several cells in one frame is a case I keep as it is. Going from cell 1 to cell 4 now gives a single increment, and the sign of 3 is also 1. Whether one step is enough to lay the background out properly after such a jump is a separate question that still has to be checked in the code that shifts the tiles. Since the aim here is to simplify without altering results, I keep the step limited to one and say so in the comment.

Reset needs a little care, because it divides center rather than the transform position. That center is probably the already snapped position, in which case the present code multiplies an index by 90 and divides it by 90 to get the index back. Asking GetCell skips the round trip. For an object at x = 100 both routes give 1: 90 / 90 on one side, 100 / 90 truncated on the other. The comment above that line, that the next Update sees no traversal, holds directly, because Update uses the very same method.

GetSnapPosition also becomes simpler. It starts from the full transform position and overwrites all three components in turn, so nothing of the original vector survives. Building the Vector3 straight from the cell and the fixed depth of 20 says the same thing in one expression. The product of an int index and fDistance is the same arithmetic as before, so the tiles land on the same coordinates.

I considered keeping the two traversal methods and merging them into one that takes an axis, but the side effect would remain, and an axis switch reads worse than two sign expressions. I also considered a helper for a single coordinate. That would share the division, yet every caller needs both axes, so each would still assemble the pair itself. Int2 already exists for this pair, and GetCell builds a fresh one on every call, so storing it in lastDivisor shares no state with direction.

Outside the class nothing should be noticeable. The traversal methods have no access modifier and so are private, and Reset and the prefab fields keep their names and types. The host adds the component to a camera object, another script holds a reference to it as watcher, and the travel tests assign tileEp1; all of that keeps working. The comments on lastDivisor and fDistance mention the traversal checks, so they need new wording to stay true.

A test should pin the edges down by moving the object and reading tile positions after an Update. Useful x values are 89 and 90, which fall in cells 0 and 1, and -89 and -90, which fall in cells 0 and -1. A move from 50 to -50 should leave every tile where it is, and a move from cell 2 to cell 3 should place a column at x = 360, one spacing past the new centre of 270. The same cases on y guard against mixing up the two axes.

@@ -26,15 +26,15 @@
 	GameObject[,] theGOs = new GameObject[3,3];
 	
 	/// <summary>
-	/// This holds the last cell index of this object on each axis. The traversal checks read and
-	/// update it.
+	/// This holds the last cell index of this object on each axis. Reset sets it, and Update
+	/// compares the current cell with it and then replaces it.
 	/// </summary>
 	Int2 lastDivisor = new Int2(0,0);
 	Int2 zero = new Int2(0,0);
 	Int2 direction = new Int2();
 
 	/// <summary>
-	/// Tile spacing and snap size in world units, used by both the layout and the traversal checks.
+	/// Tile spacing and snap size in world units, used by both the layout and the cell index.
 	/// </summary>
 	float fDistance = 90f;
 
@@ -129,7 +129,7 @@
 		}
 		
 		// Set from the current position, so the next Update sees no traversal.
-		lastDivisor = new Int2((int)(center.x/fDistance), (int)(center.y/fDistance));
+		lastDivisor = GetCell();
 	}
 	
     void Update()
@@ -145,38 +145,15 @@
 		}
 		
 		// Check for traversal
-		int last_x = lastDivisor.x;
-		int last_y = lastDivisor.y;
-		
-		direction.x = 0;
-		direction.y = 0;
-		
-		// X Traversal
-		if(GetXTraversal())
-		{
-			// GetXTraversal has already stored the new index, so comparing it with last_x gives
-			// the sign of the step. Moving from cell 2 to cell 3 gives +1.
-			if(lastDivisor.x > last_x)
-			{
-				direction.x++;
-			}
-			else
-			{
-				direction.x--;
-			}
-		}
-		// Y Traversal
-		if(GetYTraversal())
-		{
-			if(lastDivisor.y > last_y)
-			{
-				direction.y++;
-			}
-			else
-			{
-				direction.y--;
-			}
-		}
+		Int2 cell = GetCell();
+		
+		// The step is -1, 0 or +1 on each axis, however many cells were crossed. Moving from
+		// cell 2 to cell 3 gives +1.
+		direction.x = System.Math.Sign(cell.x - lastDivisor.x);
+		direction.y = System.Math.Sign(cell.y - lastDivisor.y);
+		
+		// Stored on every frame, so the next Update compares against this one.
+		lastDivisor = cell;
 		
 		if(direction != zero)
 		{
@@ -214,36 +191,15 @@
 		theGOs[rowColumn, DirectionPlus] = temp;
 	}
 	
-	bool GetYTraversal()
-	{
-		bool bTraversed = false;
-		
-		// Y Traversal
-		int y = (int)(this.gameObject.transform.position.y/fDistance);
-		if(y != lastDivisor.y)
-		{
-			bTraversed = true;
-		}
-		// The index is stored even when it has not changed, so each call compares against the
-		// previous frame.
-		lastDivisor.y = y;
-		
-		return bTraversed;
-	}
-	
-	bool GetXTraversal()
-	{
-		bool bTraversed = false;
-		
-		// X Traversal
-		int x = (int)(this.gameObject.transform.position.x/fDistance);
-		if(x != lastDivisor.x)
-		{
-			bTraversed = true;
-		}
-		lastDivisor.x = x;
-
-		return bTraversed;
+	/// <summary>
+	/// The index of the cell this object is in, on each axis. Casting truncates toward zero, so
+	/// cell 0 spans -90 to 90 and every other cell is one fDistance wide.
+	/// </summary>
+	Int2 GetCell()
+	{
+		Vector3 position = this.gameObject.transform.position;
+		
+		return new Int2((int)(position.x/fDistance), (int)(position.y/fDistance));
 	}
 
 	void ProcessDirection(Int2 direction)
@@ -277,14 +233,10 @@
 	
 	Vector3 GetSnapPosition()
 	{
-		Vector3 center = this.gameObject.transform.position;
-		// Casting truncates toward zero, so cell 0 spans -90 to 90. An x of 100 snaps to 90, and
-		// an x of -100 snaps to -90.
-		center.x = (int)(center.x/fDistance) * fDistance;
-		center.y = (int)(center.y/fDistance) * fDistance;
-		// The tiles always sit at depth 20, whatever this object's z is.
-		center.z = 20;
-		
-		return center;
+		Int2 cell = GetCell();
+		
+		// An x of 100 snaps to 90, and an x of -100 snaps to -90. The tiles always sit at depth
+		// 20, whatever this object's z is.
+		return new Vector3(cell.x*fDistance, cell.y*fDistance, 20);
 	}
 }
